The cash payment dialog shows the sum it opens with unsigned, but elsewhere it ignores the sign. When the remaining sum is negative, the fill button puts that negative number into the field, and confirming hands any negative value back to the bill window.

Confirming should always return an unsigned sum. Filling should offer zero when the remainder is negative because nothing is left to pay. When the dialog was opened with a negative sum, a negative remainder should be filled in as its unsigned amount. Non-negative remainders and sums should behave as they do now, with no upper limit introduced.

The dialog treats its amount as unsigned at only one point. The sum passed to the constructor is kept in EnteredCashSum and shown as an absolute value, so a caller passing -50 sees 50 in the field and gets 50 back if the user simply confirms. After that first display, nothing looks at the sign again, and the field and the result can both drift away from that convention.

The clearest way in is the fill button. LoadSum_Click assigns _remainSum straight to the field whenever the field is not read-only, and _remainSum is exactly what the constructor received. The validation handler then copies _cashSum.Value into EnteredCashSum, and its own comment says that any value the field holds is accepted. So a negative remainder passes through two steps unchanged and leaves the dialog as the entered cash sum.

This matters because both bill windows write EnteredCashSum into their own cash field, in one branch after an exchange rate conversion and in the other directly. A negative figure therefore lands in the document as the cash part of the payment. If that window later passes it back to the dialog, it is displayed as a positive number, so the user would see a different amount from the one stored, with no hint that the sign had ever been there.

Suppose the dialog opens with 100 and a remainder of -20, which I read as a bill already covered by more than its total. Today, fill puts -20 in the field and confirming returns -20. With the new rule, fill puts 0 there and confirming returns 0. Zero is the honest answer to how much is left to pay in cash, and it is also what a remainder of exactly zero already gives, so the overpaid case simply joins an existing one.

Taking the absolute value of the remainder everywhere would be shorter, but it would be wrong in that example: it would offer 20 more in cash on a bill that needs none. Clamping every negative remainder to zero has the opposite flaw. The dialog accepts negative opening sums, and when the document counts its sums as negative, a remainder of -120 most likely means 120 still to be settled. With an opening sum of -50 and a remainder of -120, today's fill yields -120; I want it to yield 120, matching the unsigned way the opening sum is shown.

So the sign of the opening sum decides how a negative remainder is read, and that decision belongs in the constructor. EnteredCashSum has a public setter and is overwritten during validation, so by the time the button is clicked it may no longer carry the original sign. I compute the amount once in a small static method, GetFillSum, and keep the result in _fillSum instead of the raw remainder. The click handler then only has to assign it, and the read-only guard around that assignment stays as it is.

One combination remains a judgement: an opening sum of zero with a negative remainder. There is no sign to go by, so I treat it as nothing left to pay and fill zero. If some caller opens the dialog with zero for a document whose sums are negative, the user would have to type the amount by hand. I still have to check how RemainSumForCashPayment signs its result in the return window; probably it is positive for an ordinary unpaid bill, in which case this branch is never reached there.

Fixing fill alone would leave the confirm path open, since a minus sign may also be typed if the field admits one. In the validation handler I take the absolute value, so -50 in the field comes back as 50, just as an opening sum of -50 does. I also write the corrected number into the field when it differs, so that the field and EnteredCashSum agree should the window stay open. Rejecting the input would be the other option, but nothing in this handler uses its args, and an unsigned reading is already the dialog's own convention.

I am deliberately not adding an upper limit. A cash sum larger than the remainder is accepted now, and neither the handler nor the fill button suggests that it is a mistake. Non-negative values pass through both paths untouched: a remainder of 75 still fills 75, and a field value of 75 is still returned as 75. The comments that describe validation as unchecked, and the property summary that covers only the opening sum, have to be brought in line.

A test should pin the fill amount for each sign combination: 100 with 75 gives 75, 100 with 0 gives 0, 100 with -20 gives 0, -50 with -120 gives 120, and -50 with 30 gives 30. It should also pin that confirming a field value of -50 leaves both the field and EnteredCashSum at 50, and that clicking fill on a read-only field changes nothing. The zero opening sum with a negative remainder deserves its own case, since it is the one that rests on an assumption.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for entering a cash payment sum. The constructor keeps the incoming sum in
  * EnteredCashSum, and InnerInitialize shows its absolute value in an editable numeric field with a
- * fill button. The validation handler copies the field back into EnteredCashSum without further
- * checks, and edit mode makes the field read-only.
+ * fill button. The sum is unsigned for the user: the fill button never offers a negative value, and
+ * the validation handler drops the sign before it copies the field back into EnteredCashSum. There
+ * is no upper limit, and edit mode makes the field read-only.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI;
@@ -19,7 +20,11 @@
         #region Fields
 
         private readonly bool _editMode;
-        private readonly decimal _remainSum;
+
+        /// <summary>
+        /// Sum the fill button puts into the field. Never negative, see <see cref="GetFillSum"/>.
+        /// </summary>
+        private readonly decimal _fillSum;
                 
         private PopupCalcEditExt _cashSum;
         private Button _loadSum;
@@ -29,8 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// Holds the constructor's sum until validation replaces it with the field value, so -50 is
-        /// shown as 50 and returned as 50 if left unchanged.
+        /// Holds the constructor's sum, sign included, until validation replaces it with the
+        /// absolute field value. So -50 is shown as 50 and returned as 50 if left unchanged, and
+        /// a negative value in the field is returned without its sign as well.
         /// </summary>
         public decimal EnteredCashSum { get; set; }
 
@@ -42,7 +48,7 @@
         {
             Owner = owner;
             EnteredCashSum = cashSum;
-            _remainSum = remainSum;
+            _fillSum = GetFillSum(cashSum, remainSum);
             _editMode = editMode;
             InnerInitialize();
         }
@@ -50,6 +56,23 @@
         #endregion
 
         #region Private Mathods
+
+        /// <summary>
+        /// Returns the unsigned sum that the fill button offers for the given remainder.
+        /// </summary>
+        private static decimal GetFillSum(decimal cashSum, decimal remainSum)
+        {
+            if (remainSum >= 0)
+                return remainSum;
+
+            // A negative opening sum means that the document counts its sums as negative, so the
+            // remainder is still due and only its sign has to go, as for the opening sum itself.
+            if (cashSum < 0)
+                return Math.Abs(remainSum);
+
+            // Otherwise more than the total is already covered and nothing is left to pay in cash.
+            return decimal.Zero;
+        }
 
         /// <summary>
         /// Выполняет первоначальную инициализацию интерфейса
@@ -74,16 +97,23 @@
 
         private void CashPaymentDialog_WindowValidation(object window, DialogWindowValidationArgs args)
         {
-            // No range or limit check is made here, so any value the field holds is accepted.
-            EnteredCashSum = _cashSum.Value;
+            // The sign is dropped as it is for the opening sum. No upper limit is checked here, so
+            // a sum above the remainder is accepted.
+            decimal enteredSum = Math.Abs(_cashSum.Value);
+
+            // Keep the field in step with the result in case the window stays open.
+            if (_cashSum.Value != enteredSum)
+                _cashSum.EditValue = enteredSum;
+
+            EnteredCashSum = enteredSum;
         }
 
         private void LoadSum_Click(object sender, RoutedEventArgs e)
         {
             // The field is read-only in edit mode, so there the button stays clickable but changes
-            // nothing; otherwise it fills in _remainSum.
+            // nothing; otherwise it fills in _fillSum, which is zero when nothing is left to pay.
             if (!_cashSum.IsReadOnly)
-                _cashSum.EditValue = _remainSum;
+                _cashSum.EditValue = _fillSum;
         }
 
         #endregion
